Looking up the form type for a selected alien fails in the same silent way for an empty selection and for a value that has no form at all. Make the second case visible to developers, with a message that identifies the bad value, without changing what callers get back.

TryGetAlienFormType ends with NONE and default sharing one body, which sets type to AlienFormType.BEN and returns false. For NONE that is right: nothing is selected, so there is no form. Default, however, catches two real mistakes: a SelectedAlien member that nobody has given a case, and a number cast to the enum that matches no member. Both look exactly like an empty selection. The HUD code passes whatever GetCharacterInSlot returns for a slot straight into this method, once for portrait interactability and once for the transform click, and both branch on the bool. A mapping gap would therefore probably show up as a portrait that does nothing, with no hint as to why.

I give NONE its own body and let default log a warning before it returns the same result. Throwing would be louder, but this is a Try method whose callers rely on false, and an exception in HUD code is a worse outcome than an unusable slot. Warning in the callers would repeat the check and still leave them guessing which failure they hit, whereas the switch already knows. UnityEngine is probably already available here for Debug, since the file belongs to a Unity project, but that import is worth confirming.

The two mistakes need different fixes, so the text separates them with Enum.IsDefined. Take SelectedAlien.NONE: today it yields BEN and false, and it still does, with no message. Take (SelectedAlien)99, assuming no member has that value: today it also yields BEN and false in silence. Afterwards the result is identical, but the console says "99 is not a valid SelectedAlien, so it has no alien form type". A declared member without a case is named instead, with a statement that no form type is mapped to it.

One cost is that the warning repeats on every call with a bad value; if the portrait check runs each frame, that is noisy, though only while something is actually broken. A test should pin down that NONE returns false with BEN and logs nothing, that an undefined value returns the same pair and logs one warning containing the number, and that every declared member except NONE returns true. The last check catches a forgotten case before anyone plays. The doc comment should also state the BEN fallback and the warning, since its current wording covers neither.

@@ -30,9 +30,13 @@
         /// <summary>
         /// Attempts to get the alien form type that corresponds to the Omnitrix's SelectedAlien
         /// </summary>
+        /// <remarks>
+        /// "NONE" is an expected selection and fails silently. Any other value without a form type
+        /// is a mistake, so a warning that identifies the value is logged.
+        /// </remarks>
         /// <returns><c>true</c>, if alien form type was gotten, <c>false</c> otherwise.</returns>
         /// <param name="alien">The alien.</param>
-        /// <param name="type">Type.</param>
+        /// <param name="type">The corresponding form type, or "BEN" if there is none.</param>
         public static bool TryGetAlienFormType(this SelectedAlien alien, out AlienFormType type)
         {
             switch (alien)
@@ -68,7 +72,18 @@
                     type = AlienFormType.XLR8;
                     return true;
                 case SelectedAlien.NONE:
+                    type = AlienFormType.BEN;
+                    return false;
                 default:
+                    // Either a SelectedAlien without a case above, or a number that is no SelectedAlien at all
+                    if (System.Enum.IsDefined(typeof(SelectedAlien), alien))
+                    {
+                        Debug.LogWarning("No alien form type is mapped to SelectedAlien." + alien);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(alien + " is not a valid SelectedAlien, so it has no alien form type");
+                    }
                     type = AlienFormType.BEN;
                     return false;
             }
